When several machine catalogs are combined, the machine listing silently leaves out every entry whose name has already been yielded. Someone wondering why their machine's details do not show up cannot tell that it was dropped, or which catalog won. Each dropped entry should leave a diagnostic trace naming the machine and the catalogs involved, and telling an override from a repeat within one catalog. The listing itself must stay the same.

GetAllMachines walks the catalogs in order and keeps one HashSet of names, called handled. When a name is already in it, the loop hits a bare continue and the entry is gone. The comment there says the entries may differ in other fields, which is exactly when someone needs to know what happened. The set also forgets where a name came from, so even at the point of the drop the code could not say which catalog won. That missing origin is the real gap, and a message without it would only be half useful.

I want to keep the names per catalog instead of in one flat set: a list of sets, one for each catalog reached so far. Finding the first set that contains the name answers both questions at once, whether to drop the entry and who supplied the winner. A dictionary from name to catalog looks more obvious, but it throws on a null key, while the present HashSet accepts a null name. A listing that tolerates a nameless entry today should not start failing because of diagnostics. The price is one set lookup per catalog reached for each machine, which should be fine because a combined list is probably short.

There are two different situations behind a drop. A later catalog losing to an earlier one is how the combination is meant to work, so that is an information message. The same name twice inside one catalog is more likely a mistake in the data, so that is a warning. System.Diagnostics.Trace covers both without a new dependency, and the host decides through its listeners where the output goes. The messages give the one-based position as well as the catalog's own text, because two catalogs may well have the same ToString result. Machine names go in as a finished string, not as a format string, so braces in a name do no harm.

Take catalog A with M1 and M2, followed by catalog B with M1 and M3. Today the listing yields M1 from A, then M2 and M3, and nothing records B's M1. With the change it yields the same three in the same order, and an information message says that M1 from catalog 2 (B) is hidden by the entry in catalog 1 (A). If A alone lists M1 twice, the first is still the only one yielded, and a warning says that M1 is listed more than once in catalog 1 (A).

The listing is lazy, so messages appear only as the caller enumerates: stopping early leaves later drops unreported, and enumerating twice reports them twice. I accept that over buffering, which would change when the catalogs are read. A test should attach a trace listener and pin down the yielded order, one message per dropped entry with the right severity and positions, no message when all names are distinct, and two null names still giving a single yielded entry without an exception. The build needs the TRACE symbol for the calls to be compiled in, which is the usual default but still has to be checked for this project.

@@ -2,9 +2,11 @@
  * Presents an ordered list of machine catalogs as one catalog, where the earlier catalog in the
  * list wins any conflict. The files and supply catalogs are combined once, in the constructor.
  * Lookups by name and by variant ask each catalog in turn and return the first non-null result.
- * The machine listing is lazy and drops any later machine whose name was already yielded.
+ * The machine listing is lazy and drops any later machine whose name was already yielded. Every
+ * dropped machine is reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Landalia.MachineConfig.Catalogs.Supply;
 using Landalia.MachineConfig.Model;
@@ -41,21 +43,39 @@
 
         public IEnumerable<MachineInformation> GetAllMachines()
         {
-            var handled = new HashSet<string>();
+            // The yielded names are kept per catalog, in catalog order, so that a dropped machine
+            // can be traced back to the catalog that won. A set also accepts a null name.
+            var yielded = new List<HashSet<string>>();
             foreach (IMachinesCatalog catalog in catalogs)
             {
+                yielded.Add(new HashSet<string>());
+                int current = yielded.Count - 1;
                 foreach (var machine in catalog.GetAllMachines())
                 {
                     // Deduplication is by Name only: if catalogs A and B both list "M1", only A's
                     // entry is yielded, even when the two differ in other fields.
-                    if (handled.Contains(machine.Name))
+                    int winner = yielded.FindIndex(names => names.Contains(machine.Name));
+                    if (winner >= 0)
                     {
+                        TraceDroppedMachine(machine.Name, winner, current);
                         continue;
                     }
-                    handled.Add(machine.Name);
+                    yielded[current].Add(machine.Name);
                     yield return machine;
                 }
             }
+        }
+
+        private void TraceDroppedMachine(string name, int winner, int current)
+        {
+            // An earlier catalog overriding a later one is intended. A repeat within a single
+            // catalog is more likely a mistake in its data, hence the warning.
+            if (winner == current)
+            {
+                Trace.TraceWarning($"Machine '{name}' is listed more than once in catalog {current + 1} ({catalogs[current]}); only the first entry is kept.");
+                return;
+            }
+            Trace.TraceInformation($"Machine '{name}' from catalog {current + 1} ({catalogs[current]}) is hidden by the entry in catalog {winner + 1} ({catalogs[winner]}).");
         }
 
         public Machine GetMachine(string name)
